The overlap checks let a caller say whether the first range includes its endpoints, but the second range always counts as including both of its own. Two back-to-back half-open ranges therefore overlap or not depending on which is passed first. Callers need to state endpoint inclusion for both ranges, for doubles and time spans alike, and get an answer that does not depend on order. Existing calls must keep working with the second range closed. Time spans should also be compared exactly, since very long ones currently lose whole ticks.

The overlap test for doubles takes two ranges but only two inclusive flags, and both belong to range 1. When range1StartInclusive is set, it accepts range2End >= range1Start; when range1EndInclusive is set, it accepts range2Start <= range1End. Nothing describes the endpoints of range 2, so it is silently closed at both ends. That is right when range 2 is a single instant, which is how some timeline code calls it, with the same time as start and end. It is wrong as soon as range 2 is itself half-open.

Consecutive clips show the problem. Take 5 to 9 and 9 to 12, each including its start and excluding its end, so they share no instant. With 5 to 9 as range 1 and flags true and false, the end check is 9 < 9, which is false, so there is no overlap. With 9 to 12 as range 1 and the same flags, the start check is 9 >= 9 and the end check is 5 < 12, so the result is true. The same pair gives two answers, and the caller has no argument with which to correct it.

The rule I want is that touching counts only if both ranges include the shared point. The start check is then inclusive when range1StartInclusive and range2EndInclusive both hold, and the end check when range1EndInclusive and range2StartInclusive both hold. Swapping the ranges along with their flags merely swaps the two checks, so the answer is symmetric. For the clips, the second order now evaluates 9 > 9 because range 2 excludes its end, and both orders return false.

I put this in overloads with eight parameters and let the six-parameter forms pass true, true for range 2. Optional parameters on the existing methods look shorter, but a call that omits optional arguments is not allowed inside an expression tree, and the overlap test is used in query clauses. Those are probably plain in-memory queries, but separate overloads avoid the question. With both range 2 flags true, each condition reduces to the range 1 flag alone, so existing double calls evaluate the same comparisons as before.

The time span version has a second weakness. It converts everything to TotalSeconds and compares doubles, and its comment speaks of losing sub-tick differences. A TimeSpan has no sub-tick part; what gets lost is whole ticks, once the value is too large for a double to hold them. TimeSpan.MaxValue and the value one tick below it convert to the same number of seconds. A closed range from zero to that lower value, tested against the single instant TimeSpan.MaxValue, is reported as overlapping today. Comparing the TimeSpan values directly returns false. Spans of ordinary media length are nowhere near that size, so their results do not move.

That leaves the same two conditions written once for doubles and once for time spans. A generic version built on CompareTo would remove the repetition, but CompareTo orders NaN below every number, whereas the operators make any comparison with NaN false. Sharing it would quietly change what the double version answers for NaN, so I accept two short bodies. I also reword the summaries, which describe these methods as support for unit tests although timeline code relies on them.

Tests should pin the clip example in both orders, the four combinations of flags at one touching endpoint, and the six-parameter forms agreeing with the longer ones given true, true. One case near TimeSpan.MaxValue should cover the exact comparison. A zero-length range strictly inside another still counts as overlapping whatever its flags say, because neither check then meets equality. That is today's behaviour for range 1, and I keep it for range 2 and state it in the new summary.

@@ -10,14 +10,26 @@
             return Math.Abs(a - b) < tolerance;
         }
 
-        /// <summary>Supports unit tests that wish to detect overlap between doubles.</summary>
+        /// <summary>
+        /// Detects overlap between two ranges of doubles. Range 2 always includes both of its endpoints; use the
+        /// overload with four inclusive flags when it does not.
+        /// </summary>
         public static bool RangesOverlap(double range1Start, double range1End, double range2Start, double range2End, bool range1StartInclusive, bool range1EndInclusive)
         {
+            return RangesOverlap(range1Start, range1End, range2Start, range2End, range1StartInclusive, range1EndInclusive, true, true);
+        }
+
+        /// <summary>
+        /// Detects overlap between two ranges of doubles, each with its own inclusive flags. Swapping the ranges together
+        /// with their flags gives the same answer. A zero-length range strictly inside the other one always overlaps it.
+        /// </summary>
+        public static bool RangesOverlap(double range1Start, double range1End, double range2Start, double range2End, bool range1StartInclusive, bool range1EndInclusive, bool range2StartInclusive, bool range2EndInclusive)
+        {
             // Two ranges overlap when range 2 ends after range 1 starts and starts before range 1
-            // ends. The inclusive flags decide whether touching at an endpoint counts. Example:
-            // [0,5] and [5,9] overlap only if range1EndInclusive.
-            bool range1StartOk = range1StartInclusive ? range2End >= range1Start : range2End > range1Start;
-            bool range1EndOk = range1EndInclusive ? range2Start <= range1End : range2Start < range1End;
+            // ends. Touching at an endpoint counts only if both ranges include it. Example:
+            // [0,5] and [5,9] overlap, but [0,5) and [5,9] do not, nor do [0,5] and (5,9].
+            bool range1StartOk = (range1StartInclusive && range2EndInclusive) ? range2End >= range1Start : range2End > range1Start;
+            bool range1EndOk = (range1EndInclusive && range2StartInclusive) ? range2Start <= range1End : range2Start < range1End;
 
             return range1StartOk && range1EndOk;
         }
@@ -29,11 +41,26 @@
             return (firstRound == secondRound);
         }
 
-        /// <summary>Supports unit tests that wish to detect overlap between time spans.</summary>
+        /// <summary>
+        /// Detects overlap between two ranges of time spans. Range 2 always includes both of its endpoints; use the
+        /// overload with four inclusive flags when it does not.
+        /// </summary>
         public static bool RangesOverlap(TimeSpan range1Start, TimeSpan range1End, TimeSpan range2Start, TimeSpan range2End, bool range1StartInclusive, bool range1EndInclusive)
         {
-            // Compares in double seconds, so sub-tick differences can be lost.
-            return RangesOverlap(range1Start.TotalSeconds, range1End.TotalSeconds, range2Start.TotalSeconds, range2End.TotalSeconds, range1StartInclusive, range1EndInclusive);
+            return RangesOverlap(range1Start, range1End, range2Start, range2End, range1StartInclusive, range1EndInclusive, true, true);
+        }
+
+        /// <summary>
+        /// Detects overlap between two ranges of time spans, each with its own inclusive flags. Follows the same rules as
+        /// the overload for doubles.
+        /// </summary>
+        public static bool RangesOverlap(TimeSpan range1Start, TimeSpan range1End, TimeSpan range2Start, TimeSpan range2End, bool range1StartInclusive, bool range1EndInclusive, bool range2StartInclusive, bool range2EndInclusive)
+        {
+            // Compares the time spans themselves: converted to double seconds, very long ones lose whole ticks.
+            bool range1StartOk = (range1StartInclusive && range2EndInclusive) ? range2End >= range1Start : range2End > range1Start;
+            bool range1EndOk = (range1EndInclusive && range2StartInclusive) ? range2Start <= range1End : range2Start < range1End;
+
+            return range1StartOk && range1EndOk;
         }
 
         /// <summary>
